Enumerating the sub folders of an IMAP folder creates a handle for every match before the caller sees the first, which is wasteful on large accounts when only a few are read. Handles should be created as they are reached, so repeated enumeration may yield fresh ones. Listing errors must still surface at the call.

The enumerating members for folders and file system infos are thin wrappers over the array-returning members. An array has to be complete before it is returned, so a caller who writes EnumerateDirectories().First() pays for a handle on every matching folder and throws away all but one. Each handle comes from the factory, whose New constructs a fresh ImapDirectoryInfo every time, and the constructor probably normalises the path against the account's listing again. That per-folder cost is what I want to avoid.

I make the overload taking a pattern and a SearchOption ask FileSystem.Directory for the names and project them with Select; the other folder overloads lead to it. Names are still fetched during the call itself, so a failure in listing surfaces where it does today. An iterator method with yield would postpone that failure to the first MoveNext, which is why I don't use one. The info variants reuse the folder sequence through Cast, so they gain the same laziness without a second set of handles. The file variants stay on their array forms, as there is no folder handle to save there.

With 500 matching sub folders, taking the first element builds 500 handles under the present lines and one under the new lines. Reading all 500 once builds 500 either way. With no matches, both give an empty sequence.

Two differences are noticeable. The result is no longer an array underneath, so a caller that downcasts it would break, though the declared type never promises that. Walking the same sequence twice also builds new handles on the second pass, over the names fetched by the original call; a caller who needs stable instances can use GetDirectories. The EnumerationOptions overloads need the same treatment, with Depth still evaluated at the call. A test should count factory calls after taking one element, check that names and order match GetDirectories, and confirm that a listing failure is thrown before enumeration starts.

@@ -283,16 +283,18 @@
 		/// </summary>
 		public override string ToString() => _path;
 
-		// The enumerating forms list through the array forms above.
-		public override System.Collections.Generic.IEnumerable<IDirectoryInfo> EnumerateDirectories() => GetDirectories();
-		public override System.Collections.Generic.IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern) => GetDirectories(searchPattern);
-		public override System.Collections.Generic.IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, SearchOption searchOption) => GetDirectories(searchPattern, searchOption);
+		// The enumerating forms fetch the folder names at once, so a failed listing throws from the
+		// call, but build each handle only when the caller reaches it. Files use the array forms.
+		public override System.Collections.Generic.IEnumerable<IDirectoryInfo> EnumerateDirectories() => EnumerateDirectories(ImapFileSystem.SEARCH_ALL, SearchOption.TopDirectoryOnly);
+		public override System.Collections.Generic.IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern) => EnumerateDirectories(searchPattern, SearchOption.TopDirectoryOnly);
+		public override System.Collections.Generic.IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, SearchOption searchOption)
+			=> FileSystem.Directory.GetDirectories(_path, searchPattern, searchOption).Select(child => (IDirectoryInfo) FileSystem.DirectoryInfo.New(child));
 		public override System.Collections.Generic.IEnumerable<IFileInfo> EnumerateFiles() => GetFiles();
 		public override System.Collections.Generic.IEnumerable<IFileInfo> EnumerateFiles(string searchPattern) => GetFiles(searchPattern);
 		public override System.Collections.Generic.IEnumerable<IFileInfo> EnumerateFiles(string searchPattern, SearchOption searchOption) => GetFiles(searchPattern, searchOption);
-		public override System.Collections.Generic.IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos() => GetFileSystemInfos();
-		public override System.Collections.Generic.IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern) => GetFileSystemInfos(searchPattern);
-		public override System.Collections.Generic.IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, SearchOption searchOption) => GetFileSystemInfos(searchPattern, searchOption);
+		public override System.Collections.Generic.IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos() => EnumerateDirectories().Cast<IFileSystemInfo>();
+		public override System.Collections.Generic.IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern) => EnumerateDirectories(searchPattern).Cast<IFileSystemInfo>();
+		public override System.Collections.Generic.IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, SearchOption searchOption) => EnumerateDirectories(searchPattern, searchOption).Cast<IFileSystemInfo>();
 
 #if NET
 		// The members that newer frameworks add; enumeration options only choose the depth.
@@ -301,9 +303,9 @@
 		public override IDirectoryInfo[] GetDirectories(string searchPattern, EnumerationOptions enumerationOptions) => GetDirectories(searchPattern, Depth(enumerationOptions));
 		public override IFileInfo[] GetFiles(string searchPattern, EnumerationOptions enumerationOptions) => new IFileInfo[0];
 		public override IFileSystemInfo[] GetFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions) => GetFileSystemInfos(searchPattern, Depth(enumerationOptions));
-		public override System.Collections.Generic.IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, EnumerationOptions enumerationOptions) => GetDirectories(searchPattern, enumerationOptions);
+		public override System.Collections.Generic.IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, EnumerationOptions enumerationOptions) => EnumerateDirectories(searchPattern, Depth(enumerationOptions));
 		public override System.Collections.Generic.IEnumerable<IFileInfo> EnumerateFiles(string searchPattern, EnumerationOptions enumerationOptions) => new IFileInfo[0];
-		public override System.Collections.Generic.IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions) => GetFileSystemInfos(searchPattern, enumerationOptions);
+		public override System.Collections.Generic.IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions) => EnumerateFileSystemInfos(searchPattern, Depth(enumerationOptions));
 
 		/// <summary>
 		/// IMAP folders are not links.
